When a template for a newcomer-activity day tab has no tab controller or lacks one of the widgets the tab fills, creating the tab fails with a bare null reference. Nothing says which template, tab or widget is at fault, and the half-built copy stays switched on under the parent. Creation should still fail, but with an invalid-operation error that names the template, the tab id and everything missing at once, and the failed copy should be hidden and destroyed. A template without a toggle must keep working. Templates are built by hand, so a mistake should be easy to trace.

Create adds a copy of preGo under the parent, switches it on, takes its controller and goes straight to ctrl.Init. Nothing between those steps asks whether the controller is there or whether the constructor found its widgets. The constructor looks up five children by name, tabTitleLabel, tabLabel1, tabLabel2, tabNotif and tabLock, and stores whatever comes back. So a template problem passes silently through the lookup and only surfaces when something uses the result.

GetLabel and GetCtrl probably return null for a name they do not know; that still has to be checked. If they do, the failure today is a null reference raised while Init fills the labels and shows the lock mark and the red dot. That exception carries neither the widget name nor the template name. The person reading it has to match a stack trace against a prefab, and after repairing one widget may hit the same bare error for the next one.

This matters more here because the same class serves more than one template. The activity window creates the numbered day tabs from one prefab and an extra tab under key 0 from another object, both through Create. A widget renamed in only one of the two breaks only that tab, and the present error does not say which of them it is.

There is a second effect. By the time Init fails, the copy is already under the parent and active. The exception leaves Create before it returns, so the caller gets no handle to it and the window's dictionary gets no entry. What remains is a visible tab with some labels filled and others still holding the template's text.

I put the check in Create, between taking the controller and calling Init. The constructor looks like the natural spot because the lookups are there, but it knows neither the template nor the tab id. It is also probably run by the behaviour framework through GetControllerObj, where a thrown exception could be wrapped or swallowed. Create has preGo, info and go in hand, so it can write a useful message and clean up as well. Checking before Init also means no label is touched on a copy that is going to be discarded.

I considered logging an error and carrying on with the widgets that do exist. That would leave a tab with no lock mark or no red dot and hide the mistake from whoever made it. It would also turn a failing call into a succeeding one. Creation fails today in these cases, and I keep it failing; only the exception type and its text change, to an InvalidOperationException. The null-controller case goes through the same path, since ctrl.Init on a null ctrl is just as uninformative.

Take a template named DayTab, a tab whose id is 3, and a prefab where tabLabel2 and tabLock are missing. Under the present lines, assuming the lookups return null, the result is a null reference in Init and an active orphan under the parent. Under the new lines GetMissingWidgets returns " tabLabel2 tabLock", and Create throws "Tab template 'DayTab' for tab '3' lacks: tabLabel2 tabLock". If the copy has no controller at all, the text ends in "lacks: tab controller". For a complete template the string is empty, the branch is skipped, and Init runs exactly as it does now.

The toggle needs care. The constructor fetches it with GetComponent, and GetToggle hands it out; Create never needs it. A template without a UIToggle can therefore produce a working tab today, and treating it as missing would break such a tab. I leave it out of the check and say so in the comment on GetToggle, so that nobody later takes the omission for an oversight. The message also has to use the same names as the lookups, so I move the five names into constants that both share; otherwise a rename could make the error point at the wrong child.

Cleanup has its own wrinkle. Destroy in Unity takes effect only at the end of the frame, so a copy that is merely destroyed could still be drawn or counted by a layout until then. I switch it off first and then destroy it. The comparison with null in NameIfMissing takes a UnityEngine.Object, so Unity's own equality applies and an object that has already been destroyed counts as missing too.

A test should pin down four things. A full template yields a controller and leaves the copy active. A template lacking two widgets throws once, with both names, the template name and the id in the message, and its copy is inactive straight afterwards. A copy without a controller gives the controller wording, provided GetControllerObj returns null there rather than throwing by itself. Finally, a template with no toggle is still created, and GetToggle returns null for it.

@@ -4,7 +4,11 @@
  * the widgets and hooks the click on the tab's root object, which hands mInfo.id to the callback
  * set in Init. The title is shown as given, while label1 and label2 are language keys looked up
  * through LanguageManager.
+ * Before Init, Create checks that the copy has its controller and every widget Init fills. If not,
+ * it hides and destroys the copy and throws an InvalidOperationException that names the template,
+ * the tab id and all that is missing.
  */
+using System;
 using UnityEngine;
 
 namespace Base
@@ -16,6 +20,13 @@
     /// </summary>
     public class ActivityNPTabControl
     {
+        // Widget names in the template, used for the lookup and for the error about a missing one.
+        private const string TITLE_LABEL = "tabTitleLabel";
+        private const string LABEL_1 = "tabLabel1";
+        private const string LABEL_2 = "tabLabel2";
+        private const string NOTIF_OBJ = "tabNotif";
+        private const string LOCK_OBJ = "tabLock";
+
         private LSharpBehavior mBehavior;
         private UILabel mTitleLabel;
         private UILabel mLabel1;
@@ -30,11 +41,11 @@
         public ActivityNPTabControl(LSharpBehavior behavior)
         {
             mBehavior = behavior;
-            mTitleLabel = mBehavior.GetLabel("tabTitleLabel");
-            mLabel1 = mBehavior.GetLabel("tabLabel1");
-            mLabel2 = mBehavior.GetLabel("tabLabel2");
-            mNotifObj = mBehavior.GetCtrl("tabNotif");
-            mLockObj = mBehavior.GetCtrl("tabLock");
+            mTitleLabel = mBehavior.GetLabel(TITLE_LABEL);
+            mLabel1 = mBehavior.GetLabel(LABEL_1);
+            mLabel2 = mBehavior.GetLabel(LABEL_2);
+            mNotifObj = mBehavior.GetCtrl(NOTIF_OBJ);
+            mLockObj = mBehavior.GetCtrl(LOCK_OBJ);
             mToggle = mBehavior.GetComponent<UIToggle>();
             UIEventListener.Get(mBehavior.gameObject).onClick = OnClick;
         }
@@ -44,6 +55,15 @@
             GameObject go = NGUITools.AddChild(parent, preGo);
             go.SetActive(true);
             ActivityNPTabControl ctrl = BaseBehavior.GetControllerObj<ActivityNPTabControl>(go);
+            string missing = ctrl == null ? " tab controller" : ctrl.GetMissingWidgets();
+            if (missing != "")
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden until then.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+                throw new InvalidOperationException("Tab template '" + preGo.name + "' for tab '" + info.id
+                    + "' lacks:" + missing);
+            }
             ctrl.Init(info, clickCallBack);
             return ctrl;
         }
@@ -59,6 +79,24 @@
             SetNotif(info.isNotif);
         }
 
+        /// <summary>
+        /// Names the widgets Init fills that the template does not have, each with a space before
+        /// it. The result is empty when all of them are bound.
+        /// </summary>
+        private string GetMissingWidgets()
+        {
+            return NameIfMissing(mTitleLabel, TITLE_LABEL)
+                + NameIfMissing(mLabel1, LABEL_1)
+                + NameIfMissing(mLabel2, LABEL_2)
+                + NameIfMissing(mNotifObj, NOTIF_OBJ)
+                + NameIfMissing(mLockObj, LOCK_OBJ);
+        }
+
+        private static string NameIfMissing(UnityEngine.Object widget, string name)
+        {
+            return widget == null ? " " + name : "";
+        }
+
         private void OnClick(GameObject go)
         {
             // A tab created without a callback ignores clicks.
@@ -68,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the template has no UIToggle. The tab itself does not need one, so Create
+        /// does not treat that as an error.
+        /// </summary>
         public UIToggle GetToggle()
         {
             return mToggle;
